How a block kind is drawn is decided in several unconnected places: one run of checks picks its material, another picks its mesh, and the icon has its own exception. The runs do not agree on how to recognise a torch, and a slab or stairs appears in only one of them, so nobody can tell whether the gap is intended. Adding a special block means finding every spot and keeping them consistent. Each kind's shape, material and icon source should be stated together, once. Existing blocks must look as they do now, and anything counted as a torch should also get a torch's shape.

Material and Mesh each answer half of the same question. Material walks a run of conditions to find the class that supplies the surface, then falls through to a per-kind atlas material. Mesh walks its own run to find the shape, then falls through to the shared cube. Nothing ties the two together except that whoever last touched them remembered both. Icon holds a third decision, a lone test for Cake.

The cost shows in how the two runs have already drifted in form. Material recognises torches with BlockPalette.IsTorch and then picks "torch" for BlockKind.Torch and "redstone_torch" for anything else. Mesh ignores that predicate and compares against BlockKind.Torch and BlockKind.RedstoneTorch. The test for chests, furnace and crafting table is written out in full in both, at the top of one and at the bottom of the other.

There is also information the present shape cannot express. QuartzSlab and the stairs family have a branch in Mesh and none in Material. That is right, because they take an ordinary atlas material under an unusual shape, but a reader of Material has no way to know it. The same silence would follow from somebody forgetting a branch, and the result would be a block with a special shape wearing the wrong texture, or a special material stretched over a cube.

So I want one record per way of drawing a block, holding the mesh source, the material source and, where it differs, the icon source. I call it Look, and it stays private to BlockAssets because nothing outside needs it. Its constructor requires both mesh and material, so leaving one out no longer compiles, and a slab has to say explicitly that its surface is the ordinary one.

The sources have to be delegates and not the finished objects. Everything here is built on first request: the torch meshes are only made when their field is null, and atlas materials only when their slot is. Storing real meshes in a static table would build them all when the class is first touched, and would leave the table holding destroyed objects after Dispose. A delegate asks again each time, so the lazy building and the resetting keep working as they are.

I considered a big switch returning a small struct, and also an array indexed by the kind like materials and icons. The switch would work but reads as another run of branches. The array has a trap: Mesh today simply returns the cube for a value it does not recognise, whereas an array lookup would throw for one outside its range. A dictionary with a fallback to the ordinary look keeps that tolerance and gives one row per kind, which is the form I want people to extend.

Families do not fit into rows, because BlockPalette decides which kinds are chests, stairs or torches, and copying its membership here would create a new list to keep in step. LookOf therefore asks the three predicates first and consults the table afterwards. Present Material asks about chests first while Mesh asks about stairs well before chests, so the order only matters if a kind belonged to two families, which is almost certainly not the case.

QuartzSlab makes a good first example. Under the present code Mesh(BlockKind.QuartzSlab) returns DecorBlockAssets.SlabMesh() at its second test, while Material(BlockKind.QuartzSlab) fails every special test and reaches the atlas path. With the table, its row pairs SlabMesh with OrdinaryMaterial, so both calls give what they give now, and the pairing is written in one place.

BlockKind.RedstoneTorch is the second. At present Material passes the IsTorch test and asks AdventureAssets for "redstone_torch", and Mesh reaches its own branch and builds a mesh named "Minecraft redstone torch" from the texture of the same name. Afterwards LookOf returns redstoneTorchLook, which supplies that same material and calls TorchMesh with the same texture and mesh name. The two torch branches in Mesh differ only in cache field, texture and name, so a single helper taking the field by reference covers both.

One case does change. If IsTorch accepts a kind other than those two, today it gets the redstone torch material on a plain cube, since Mesh has no branch for it. With the family decided once it gets the redstone torch mesh too. I believe the predicate covers just the two kinds, so this is probably theoretical, but it should be checked, and the new outcome is the sensible one either way.

Cake is the only kind whose icon does not come from its material's texture. Its row carries a third delegate, and for every other look that field stays null, which Icon reads as the instruction to use its cached sprite or cut a new one. I prefer an optional argument to giving every row an icon source, because the cutting code depends on the icons cache and belongs in Icon.

The atlas path itself moves unchanged into OrdinaryMaterial, since the ordinary, stairs and slab looks all need to refer to it by name. It must not call back into Material, or a slab would loop through its own look forever; it works directly on the materials slot. Static initialisers run in the order they are written, so the shared looks have to stand above the dictionary that refers to them, otherwise its rows would hold null. That deserves a comment next to the table.

Public behaviour stays put for callers. Material, Mesh, Icon, Visual and Cube keep their signatures, and the inventory code and block world that call them need nothing. Visual can fetch the look once and take both mesh and material from it, which makes the pairing literal for placed blocks. The comment over the cached arrays is also worth correcting: a null slot may mean not built yet, but for a kind drawn by another class it is the permanent state.

A test should pin the pairing per kind. For a furnace, both halves should be the objects UtilityBlockAssets returns; for a quartz slab, the slab mesh with a material that is the same instance on a second call; for an ordinary kind, Cube() itself. Two torches of one kind should share a mesh, and the two torch kinds should not. Looping over every kind that IsTorch accepts and asserting that its mesh is not the cube would cover the one changed case, and asking for the cake icon should yield what CakeAssets.Icon() returns.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches the meshes, materials, icons and outline previews used to draw blocks. Special
- * kinds get their mesh and material from dedicated asset classes. Ordinary blocks share one cube
- * mesh and get a material per kind, built from the block atlas. Objects created through Keep are
+ * Builds and caches the meshes, materials, icons and outline previews used to draw blocks. Each kind
+ * resolves to one Look, which names the source of its mesh, its material and, if special, its icon.
+ * Special kinds draw on dedicated asset classes. Ordinary blocks share one cube mesh and get a
+ * material per kind, built from the block atlas. Objects created through Keep are
  * pinned against unused-asset unloading and recorded, so Dispose can destroy them. Dispose also
  * resets every cache here and in the delegated classes.
  */
@@ -19,7 +20,7 @@
         private static readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         /// <summary>
         /// Indexed by (int)BlockKind, so kinds must lie in 0..BlockCount-1. A null slot means the
-        /// entry is not built yet.
+        /// entry is not built yet, or that the kind's Look takes it from another asset class.
         /// </summary>
         private static readonly Material[] materials = new Material[ItemCatalog.BlockCount];
         private static readonly Sprite[] icons = new Sprite[ItemCatalog.BlockCount];
@@ -28,6 +29,63 @@
         internal static readonly string[] Names = BlockPalette.Names;
 
         /// <summary>
+        /// How a kind, or a family of kinds, is drawn. Holds sources instead of finished objects, so
+        /// assets are still built on first use and can be rebuilt after Dispose.
+        /// </summary>
+        private sealed class Look
+        {
+            internal readonly Func<BlockKind, Mesh> Mesh;
+            internal readonly Func<BlockKind, Material> Material;
+            /// <summary>
+            /// Null when the icon is cut from the material's texture.
+            /// </summary>
+            internal readonly Func<Sprite> Icon;
+
+            internal Look(Func<BlockKind, Mesh> mesh, Func<BlockKind, Material> material,
+                Func<Sprite> icon = null)
+            {
+                Mesh = mesh;
+                Material = material;
+                Icon = icon;
+            }
+        }
+
+        // The shared looks must stay above the table, whose initializer reads them.
+        private static readonly Look ordinaryLook = new Look(kind => Cube(), OrdinaryMaterial);
+        private static readonly Look stairsLook = new Look(
+            kind => SandstoneStairsAssets.Mesh(), OrdinaryMaterial);
+        private static readonly Look utilityLook = new Look(
+            kind => UtilityBlockAssets.Mesh(kind), kind => UtilityBlockAssets.Material(kind));
+        private static readonly Look pumpkinLook = new Look(
+            kind => PumpkinAssets.Mesh(), kind => PumpkinAssets.Material(kind));
+        private static readonly Look torchLook = new Look(
+            kind => TorchMesh(ref torch, "torch", "Minecraft placed torch"),
+            kind => AdventureAssets.Material("torch"));
+        private static readonly Look redstoneTorchLook = new Look(
+            kind => TorchMesh(ref redstoneTorch, "redstone_torch", "Minecraft redstone torch"),
+            kind => AdventureAssets.Material("redstone_torch"));
+
+        /// <summary>
+        /// Special kinds that belong to no BlockPalette family. Kinds without a row are ordinary.
+        /// </summary>
+        private static readonly Dictionary<BlockKind, Look> looks = new Dictionary<BlockKind, Look>
+        {
+            { BlockKind.Furnace, utilityLook },
+            { BlockKind.CraftingTable, utilityLook },
+            { BlockKind.Pumpkin, pumpkinLook },
+            { BlockKind.JackOLantern, pumpkinLook },
+            { BlockKind.DragonEgg, new Look(
+                kind => DecorBlockAssets.DragonEggMesh(), kind => DecorBlockAssets.DragonEggMaterial()) },
+            { BlockKind.QuartzSlab, new Look(kind => DecorBlockAssets.SlabMesh(), OrdinaryMaterial) },
+            { BlockKind.Cake, new Look(
+                kind => CakeAssets.Mesh(), kind => CakeAssets.Material(), () => CakeAssets.Icon()) },
+            { BlockKind.Anvil, new Look(kind => AnvilAssets.Mesh(), kind => AnvilAssets.Material()) },
+            { BlockKind.IronBars, new Look(
+                kind => IronBarsAssets.Mesh(), kind => IronBarsAssets.Material()) },
+            { BlockKind.Slime, new Look(kind => SlimeAssets.Mesh(), kind => SlimeAssets.Material()) }
+        };
+
+        /// <summary>
         /// Sets the flag that stops Unity from unloading the object as unused and records it for
         /// Dispose.
         /// </summary>
@@ -40,17 +98,24 @@
 
         internal static Material Material(BlockKind kind)
         {
-            if (BlockPalette.IsChest(kind) || kind == BlockKind.Furnace ||
-                kind == BlockKind.CraftingTable) return UtilityBlockAssets.Material(kind);
-            if (kind == BlockKind.DragonEgg) return DecorBlockAssets.DragonEggMaterial();
-            if (kind == BlockKind.Cake) return CakeAssets.Material();
-            if (kind == BlockKind.Pumpkin || kind == BlockKind.JackOLantern)
-                return PumpkinAssets.Material(kind);
-            if (kind == BlockKind.Anvil) return AnvilAssets.Material();
-            if (kind == BlockKind.IronBars) return IronBarsAssets.Material();
-            if (kind == BlockKind.Slime) return SlimeAssets.Material();
+            return LookOf(kind).Material(kind);
+        }
+
+        /// <summary>
+        /// The only place that decides how a kind is drawn: families first, then the table.
+        /// </summary>
+        private static Look LookOf(BlockKind kind)
+        {
+            if (BlockPalette.IsChest(kind)) return utilityLook;
+            if (BlockPalette.IsStairs(kind)) return stairsLook;
             if (BlockPalette.IsTorch(kind))
-                return AdventureAssets.Material(kind == BlockKind.Torch ? "torch" : "redstone_torch");
+                return kind == BlockKind.Torch ? torchLook : redstoneTorchLook;
+            Look look;
+            return looks.TryGetValue(kind, out look) ? look : ordinaryLook;
+        }
+
+        private static Material OrdinaryMaterial(BlockKind kind)
+        {
             int index = (int)kind;
             if (materials[index] != null) return materials[index];
             // The atlas texture is kept too, so Dispose destroys it along with its material.
@@ -74,29 +139,14 @@
 
         internal static Mesh Mesh(BlockKind kind)
         {
-            if (kind == BlockKind.DragonEgg) return DecorBlockAssets.DragonEggMesh();
-            if (kind == BlockKind.QuartzSlab) return DecorBlockAssets.SlabMesh();
-            if (BlockPalette.IsStairs(kind)) return SandstoneStairsAssets.Mesh();
-            if (kind == BlockKind.Cake) return CakeAssets.Mesh();
-            if (kind == BlockKind.Pumpkin || kind == BlockKind.JackOLantern)
-                return PumpkinAssets.Mesh();
-            if (kind == BlockKind.Anvil) return AnvilAssets.Mesh();
-            if (kind == BlockKind.IronBars) return IronBarsAssets.Mesh();
-            if (kind == BlockKind.Torch)
-            {
-                if (torch == null) torch = ToolAssets.MakeMesh(RedstoneGeometry.Torch(
-                    ToolAssets.Mask(MinecraftAssets.Texture("torch"))), "Minecraft placed torch");
-                return torch;
-            }
-            if (kind == BlockKind.RedstoneTorch)
-            {
-                if (redstoneTorch == null) redstoneTorch = ToolAssets.MakeMesh(RedstoneGeometry.Torch(
-                    ToolAssets.Mask(MinecraftAssets.Texture("redstone_torch"))), "Minecraft redstone torch");
-                return redstoneTorch;
-            }
-            return BlockPalette.IsChest(kind) || kind == BlockKind.Furnace ||
-                kind == BlockKind.CraftingTable ? UtilityBlockAssets.Mesh(kind) :
-                kind == BlockKind.Slime ? SlimeAssets.Mesh() : Cube();
+            return LookOf(kind).Mesh(kind);
+        }
+
+        private static Mesh TorchMesh(ref Mesh cache, string texture, string name)
+        {
+            if (cache == null) cache = ToolAssets.MakeMesh(RedstoneGeometry.Torch(
+                ToolAssets.Mask(MinecraftAssets.Texture(texture))), name);
+            return cache;
         }
 
         internal static GameObject Visual(Transform parent, string name, BlockKind kind, int layer)
@@ -104,14 +154,16 @@
             GameObject root = new GameObject(name);
             root.layer = layer;
             if (parent != null) root.transform.SetParent(parent, false);
-            root.AddComponent<MeshFilter>().sharedMesh = Mesh(kind);
-            root.AddComponent<MeshRenderer>().sharedMaterial = Material(kind);
+            Look look = LookOf(kind);
+            root.AddComponent<MeshFilter>().sharedMesh = look.Mesh(kind);
+            root.AddComponent<MeshRenderer>().sharedMaterial = look.Material(kind);
             return root;
         }
 
         internal static Sprite Icon(BlockKind kind = BlockKind.Grass)
         {
-            if (kind == BlockKind.Cake) return CakeAssets.Icon();
+            Look look = LookOf(kind);
+            if (look.Icon != null) return look.Icon();
             int index = (int)kind;
             if (icons[index] != null) return icons[index];
             Texture2D texture = (Texture2D)Material(kind).mainTexture;
